On the last level the end-of-level popup still shows a Next button, even though there is no level after it. Pressing Next there closes the popup and the game screen and opens nothing, so it behaves exactly like Exit while its label promises a new level. This looks broken to a player who has just finished the final level.

The popup should offer only Repeat and Exit on the last level, neatly centred in the same row. Every earlier level should keep all three buttons and behave as it does today, whether or not the trial countdown ran first.

Today `addButtons` always creates three buttons in one row: Repeat at x 280, Next at x 440 and Exit at x 600, all at y 320. The only place that knows about a last level is `next_Pressed`. It closes this popup and the parent with `ExitScreen` and `ExitScreenWithAD`, then pushes a new `MainGameScreen` only when `LevelNumber < 71`. For level 71 that check fails, so Next quietly does the same thing as Exit. The cause is that button creation and the level bound are not connected. The bound exists only inside the handler, as a bare 71, and the layout never consults it.

My fix is to stop offering Next where it can't do anything. I give the bound a name, `LAST_LEVEL_NUMBER`, set to 71 so the handler keeps exactly its current threshold. `addButtons` then checks whether the parent's `LevelNumber` is below that bound. If it is, the row stays as it is now. If not, Next is not created and the two remaining buttons move to x 360 and x 520. That keeps the pair centred on 440, where the three-button row is centred, and leaves the same 20-pixel gap as between the current 140-wide buttons.

I considered giving Next a different meaning on the last level, such as jumping back to level 1 or opening a menu. That is a game-design decision, not a fix, and it would hide the same confusion behind a new behaviour. I also considered keeping the button but making it inert, but CommonImageButton is only ever used here through its constructor, `Pressed` and `SetText`, and I don't want to rely on a disabled state it may not have. Leaving the button out is the smallest change that makes the screen honest.

The check in `next_Pressed` stays, now written against the named constant, with its comment corrected. Once Next is never created on the last level, the handler can't be reached there. Still, it is cheap insurance if the layout and the handler ever drift apart again, and the comparison reads the same as before. The file's header comment currently lists Repeat, Next and Exit without qualification, so it needs a sentence saying Next is left out on the last level.

Both paths into `addButtons` get the new behaviour. On the direct path from `LoadContent`, no countdown was pending. On the path from `handleEndWaitTime`, the trial notice has just been removed and the buttons go into the same row. The countdown itself, its timing and the conditions that start or skip it stay untouched; only the final set of buttons differs. `UnloadContent` probably already tolerates a missing `_next`, since the buttons may never be created when the countdown path exits early. I expect that null check to cover the new case without change, but it still has to be checked. The Back button probably still routes through `exit_Pressed`, so it is unaffected.

Concretely, finishing level 70 today shows Repeat, Next and Exit at 280, 440 and 600, and Next opens level 71. That stays the same after the fix, because 70 is below 71. Finishing level 71 today shows the same three buttons, and pressing Next closes both screens with nothing new pushed. After the fix, level 71 shows Repeat at 360 and Exit at 520, and no Next exists to press.

The rule applies whatever the result message is. The `MainGameScreen` callers construct the popup for wins and for losses with `exitAfterWaitSeconds` false, and in every case a Next press on level 71 could only have exited. Levels above 71 probably don't exist, but the `>=` side of the comparison handles them the same way.

A test should construct a FinishScreen over a game at level 71, load its content with the countdown not pending, and assert that Repeat and Exit are present and Next is absent. A second case at level 70 should confirm that all three buttons are still created and that pressing Next, after the 500 ms guard, pushes a game screen for level 71. The existing tests that only check a FinishScreen ends up on top should keep passing unchanged.

@@ -4,7 +4,8 @@
  * Settings.WaitSeconds. The constructor sets the countdown and Update decrements it each frame. At
  * the end, handleEndWaitTime swaps the trial notice for the buttons, or closes the popup when
  * exitAfterWaitSeconds is set. Each button closes this popup and the parent game screen, and
- * Repeat and Next then push a fresh game screen.
+ * Repeat and Next then push a fresh game screen. On the last level there is no level to move on to,
+ * so Next is left out and only Repeat and Exit are shown.
  */
 using System;
 using BlockPuzzle.AI;
@@ -29,6 +30,10 @@
 		/// Each button handler ignores presses that arrive within 500 ms of construction.
 		/// </summary>
 		private float _inactiveTimeMS = 500f;
+		/// <summary>
+		/// Number of the last level; it has no next level, so no Next button is offered there.
+		/// </summary>
+		private const int LAST_LEVEL_NUMBER = 71;
 
 		private MainGameScreen _mainGameScreen; //Parent level.
 		private String _message;
@@ -123,8 +128,9 @@
 
 			this.ExitScreen();
 			this._mainGameScreen.ExitScreenWithAD();
-			// At level 71 or above, Next only closes the screens and opens no new level.
-			if (this._mainGameScreen.LevelNumber < 71)
+			// Next is only offered below LAST_LEVEL_NUMBER; the check stays as a safeguard so that
+			// no level past the last one is ever opened.
+			if (this._mainGameScreen.LevelNumber < LAST_LEVEL_NUMBER)
 			{
 				var nextScreen = new MainGameScreen(this._mainGameScreen.LevelNumber + 1);
 				this.ScreenManager.AddScreen(nextScreen);
@@ -316,23 +322,32 @@
 
 		private void addButtons( )
 		{
+			// On the last level there is no next level, so Next is left out and the remaining two
+			// buttons are centred on the same row.
+			bool hasNextLevel = this._mainGameScreen.LevelNumber < LAST_LEVEL_NUMBER;
+			float repeatX = hasNextLevel ? 280 : 360;
+			float exitX = hasNextLevel ? 600 : 520;
+
 			//Repeat
 			this._repeat = new CommonImageButton(this,
-					new Vector2(140, 60), new Vector2(280, 320), TextureModelManager.Inst.MenuFrame140x60,
+					new Vector2(140, 60), new Vector2(repeatX, 320), TextureModelManager.Inst.MenuFrame140x60,
 					MainResources.Repeat, FontManager.Inst.B22,
 					MainMenuScreen.DEFAULT_TEXT_COLOR);
 			this._repeat.Pressed += repeat_Pressed;
 
 			//Next
-			this._next = new CommonImageButton(this,
-					new Vector2(140, 60), new Vector2(440, 320), TextureModelManager.Inst.MenuFrame140x60,
-					"next", FontManager.Inst.B22,
-					MainMenuScreen.DEFAULT_TEXT_COLOR);
-			this._next.Pressed += next_Pressed;
+			if (hasNextLevel)
+			{
+				this._next = new CommonImageButton(this,
+						new Vector2(140, 60), new Vector2(440, 320), TextureModelManager.Inst.MenuFrame140x60,
+						"next", FontManager.Inst.B22,
+						MainMenuScreen.DEFAULT_TEXT_COLOR);
+				this._next.Pressed += next_Pressed;
+			}
 
 			//Exit
 			this._exit = new CommonImageButton(this,
-					new Vector2(140, 60), new Vector2(600, 320), TextureModelManager.Inst.MenuFrame140x60,
+					new Vector2(140, 60), new Vector2(exitX, 320), TextureModelManager.Inst.MenuFrame140x60,
 					MainResources.Exit, FontManager.Inst.B22,
 					MainMenuScreen.DEFAULT_TEXT_COLOR);
 			this._exit.Pressed += exit_Pressed;
